What the player hovers can depend on the order in which the physics raycast reports its hits, which is arbitrary. A human held inside another actor is ignored when reported first but can win the hover when reported later. With several terrains along the ray, the terrain hover event fires for each one and the last reported sticks. Past 100 hits, the rest are silently lost.

Contained humans should never be hovered, terrain hover should fire once per update with the nearest point, and crowded rays should lose nothing. On exact ties in priority and distance, an already hovered object should stay hovered.

The hover is chosen by casting one ray through the cursor with Physics.RaycastNonAlloc and walking the buffer it fills. That call does not sort its results, and the comment on the hits field already says so. Any rule applied in the loop therefore has to give the same answer whichever way the hits are arranged. Several of the present rules do not.

The clearest case is the check on ActorContaining. It sits only in the branch that runs while _bestSelectable is still null. Once any other selectable has been accepted, the loop goes to the other branch, which compares priority and distance and never asks whether the candidate is a human held by another actor. The restriction therefore holds or fails depending on what PhysX happens to report earlier.

Take a container with priority 1 at 10 units and a human inside it with priority 2 at 9 units. If the human comes first, the present lines skip it, accept the container, and hover the container. If the container comes first, the human has the higher priority, so _priorScore is true and the human is hovered. The scene and the cursor are the same, yet the target differs. With the new lines the human is refused in both orders and the container is hovered both times.

I treat the refusal as the intended rule and the acceptance as the mistake. When a contained human is the only selectable on the ray, the present loop never accepts it and the hover is reset. It would be odd for the same human to become hoverable just because something else is also under the cursor. So eligibility becomes a question asked of every candidate before any comparison, in CanHover, together with the gamepad permission that is already checked for each hit.

With eligibility settled first, the ranking is simple. IsBetterHover lets a higher priority win, rejects a lower one, and uses distance only between equals. That is what the present priority skip and the two score flags amount to for eligible candidates. A priority-2 hit at 5 units still replaces a priority-2 best at 10 units, and a priority-3 hit at 20 units still replaces it as well.

One order dependence remains in the ranking: two selectables with the same priority at exactly the same distance. Today the strict less-than comparison keeps whichever was reported first, so a change in report order between ticks can swap the hover back and forth. I let the object that is already hovered win such a tie. If neither is hovered, the first reported one is taken, and from the next tick on it holds its place while the tie lasts.

I compare the distances exactly and do not use a tolerance. With a tolerance, A can count as tied with B and B with C while A and C are not tied, and the winner would again depend on the order of visiting. Exact comparison keeps the rule consistent, at the cost of covering only true ties, and those are the only ones the present lines leave to chance.

The terrain part has the same kind of fault. Each TerrainCollider in the buffer overwrites terrainPoint and raises OnTerrainHover straight away. With two terrains on one ray, at 40 and 60 units, reported in that order, listeners get two events and the field ends up holding the point at 60 units, behind the visible one. Reported the other way round, it ends at 40. The new loop only remembers the nearest terrain hit, and the event goes out once with the point at 40 units in both cases.

The event moves to just after the loop, but it still precedes SetHover or ResetHover, so a listener still hears about terrain before the hover changes within the same pass. When the ray meets no terrain, nothing is raised, as now. I have not looked at what the listeners do with the extra events; one that merely stores the point should probably only benefit from receiving the nearest one.

The buffer itself is the last source of arbitrary results. It holds 100 entries, and when a ray crosses more colliders, the missing ones are not necessarily the farthest, because nothing orders them. The best selectable or the nearest terrain can be among those lost, and no amount of care in the loop brings it back. Correct comparison rules need complete input.

CastCursorRay therefore treats a completely filled buffer as possibly truncated, doubles it and casts the same ray again. A ray with 130 hits fills the 100 entries, the buffer grows to 200, and the second cast returns all 130. A ray with exactly 100 hits also causes one extra cast, since a full buffer cannot be told apart from an overflowing one. The larger array is kept in the field, so later ticks do not allocate again for the same scene, and the loop ends because a ray can only meet a finite number of colliders.

I considered sorting the buffer by distance before the loop. That would settle the terrain question, but the contained human could still win from behind a nearer selectable, so the eligibility check would have to move anyway. A sort on every tick would then buy nothing that a single comparison per hit does not already give. Switching to Physics.RaycastAll would remove the size limit but allocate an array every tick, which the reusable buffer plainly exists to avoid.

The public surface stays as it is. The player object constructs the controller and calls Initialize, Tick and Dispose on it, and none of those signatures are involved. The check at the top of ProcessSelection that resets the hover when the cursor is blocked also still runs before any ray is cast. The comments on the buffer need to change, since they promise a fixed size and a 100-hit limit, and the opening description should state how the hover and terrain point are decided.

Tests should pin the order independence directly: the container and its human reported in both orders, with the container hovered each time, and a contained human alone giving no hover. Two terrains in both orders should produce one event carrying the nearer point. A ray with more than 100 colliders should still find a high-priority selectable wherever it is reported, and an exact tie should leave the current hover in place. Controlling the report order probably needs a substitute for the physics call, because real colliders offer no promise about it.

@@ -2,7 +2,9 @@
  * Turns pointer input into hover and selection on the player's Selection. Input callbacks only
  * store the mouse position or queue a click. Tick handles those queued clicks and then casts a ray
  * through the cursor to choose the best ISelectable to hover. With a gamepad, the ray goes through
- * the screen center instead of the mouse. The static block flags and delay are shared by every
+ * the screen center instead of the mouse. Raycast hits come back unsorted, so priority and then
+ * distance decide the hover, and the nearest terrain hit gives the terrain point, wherever they sit
+ * in the buffer. The static block flags and delay are shared by every
  * instance. Initialize resets them and registers this object for the Cursor actions.
  */
 using UnityEngine;
@@ -52,10 +54,13 @@
 		}
 		private Vector2 cursorPos;
 		/// <summary>
-		/// Fixed buffer for RaycastNonAlloc, so only up to 100 hits per ray are seen. They come
-		/// back unsorted, so ProcessSelection compares distances itself.
+		/// Reused buffer for RaycastNonAlloc. CastCursorRay enlarges it when a ray fills it, so no
+		/// hit is lost. Hits come back unsorted, so ProcessSelection compares distances itself.
 		/// </summary>
 		private RaycastHit[] hits = new RaycastHit[100];
+		/// <summary>
+		/// Nearest terrain point under the cursor, kept from the last ray that met a terrain.
+		/// </summary>
 		private Vector3 terrainPoint = Vector3.zero;
 
 		/// <summary>
@@ -206,6 +211,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Casts a ray through the cursor into the hits buffer and returns the number of hits.
+		/// </summary>
+		private int CastCursorRay()
+		{
+			Ray _ray = Base.RTSCamera.GameCamera.ScreenPointToRay(this.Cursor);
+			int _foundCount = Physics.RaycastNonAlloc(_ray, hits, Mathf.Infinity);
+
+			// A full buffer may have dropped hits, and not necessarily the farthest ones, so the
+			// same ray is cast again with more room. The larger buffer is kept for later ticks.
+			while(_foundCount >= hits.Length)
+			{
+				hits = new RaycastHit[hits.Length * 2];
+				_foundCount = Physics.RaycastNonAlloc(_ray, hits, Mathf.Infinity);
+			}
+
+			return _foundCount;
+		}
+
 		private void ProcessSelection()
 		{
 			if(CursorBlocked == true)
@@ -213,66 +237,43 @@
 				this.Player.Selection.ResetHover();
 				return;
 			}
-			int _foundCount = Physics.RaycastNonAlloc(Base.RTSCamera.GameCamera.ScreenPointToRay(this.Cursor), hits, Mathf.Infinity);
+			int _foundCount = CastCursorRay();
+			bool _terrainFound = false;
+			float _terrainDistance = 0.0F;
 			ISelectable _bestSelectable = null;
 			float _bestDistance = 0.0F;
 			for(int i = 0; i < _foundCount; i++)
 			{
 				if(hits[i].collider is TerrainCollider)
 				{
-					terrainPoint = hits[i].point;
-
-					// Raised for every terrain hit in the buffer, not just the nearest one.
-					Events.Player.Selection.OnTerrainHover.Invoke(terrainPoint);
+					// One ray can cross several terrains; only the nearest one counts.
+					if(_terrainFound == false || hits[i].distance < _terrainDistance)
+					{
+						_terrainFound = true;
+						_terrainDistance = hits[i].distance;
+						terrainPoint = hits[i].point;
+					}
 				}
 
 				ISelectable _selectable;
 				if(Base.ObjectsMatcher<Collider, ISelectable, SelectableColliderMatcher>.GetMatch(hits[i].collider, out _selectable) == true)
 				{
-					if(Base.PlayerAgentBase.GamepadInUse == true)
+					// Every candidate is checked, not only the first one in the buffer.
+					if(CanHover(_selectable) == false)
+						continue;
+
+					if(_bestSelectable == null || IsBetterHover(_selectable, hits[i].distance, _bestSelectable, _bestDistance))
 					{
-						if(_selectable.AllowGamepadHover == false)
-							continue;
-					}
-
-					// A candidate with lower priority than the current best is skipped, so
-					// distance only decides between equal or higher priorities.
-					if(_bestSelectable != null)
-					{
-						if(_bestSelectable.SelectionPriority > _selectable.SelectionPriority)
-							continue;
-					}
-					
-					if(_bestSelectable == null)
-					{
-						// The first candidate is rejected if it is a human held inside another
-						// actor.
-						ActorHuman _actorHuman = _selectable as ActorHuman;
-						if(_actorHuman != null && _actorHuman.ActorContaining != null)
-							continue;
-						else
-						{
-							_bestSelectable = _selectable;
-							_bestDistance = hits[i].distance;
-						}
-					}
-					else
-					{
-						// Example: the best has priority 2 at 10 units. A priority-2 hit at 5
-						// units replaces it by distance, and a priority-3 hit at 20 units replaces
-						// it by priority.
-						bool _priorScore = _selectable.SelectionPriority > _bestSelectable.SelectionPriority;
-						bool _depthScore = hits[i].distance < _bestDistance;
-
-						if(_priorScore || _depthScore)
-						{
-							_bestDistance = hits[i].distance;
-							_bestSelectable = _selectable;
-						}
+						_bestDistance = hits[i].distance;
+						_bestSelectable = _selectable;
 					}
 				}
 			}
 
+			// Raised once per ray, before the hover changes.
+			if(_terrainFound == true)
+				Events.Player.Selection.OnTerrainHover.Invoke(terrainPoint);
+
 			if(_bestSelectable != null)
 			{
 				this.Player.Selection.SetHover(_bestSelectable);
@@ -281,6 +282,38 @@
 			{
 				this.Player.Selection.ResetHover();
 			}
+		}
+
+		/// <summary>
+		/// Can this object be hovered at all, whatever else is under the cursor.
+		/// </summary>
+		private bool CanHover(ISelectable selectable)
+		{
+			if(Base.PlayerAgentBase.GamepadInUse == true && selectable.AllowGamepadHover == false)
+				return false;
+
+			// A human held inside another actor is never hovered.
+			ActorHuman _actorHuman = selectable as ActorHuman;
+			return _actorHuman == null || _actorHuman.ActorContaining == null;
+		}
+
+		/// <summary>
+		/// Should the candidate replace the current best. Priority decides first, then distance.
+		/// </summary>
+		private bool IsBetterHover(ISelectable candidate, float candidateDistance, ISelectable best, float bestDistance)
+		{
+			// Example: the best has priority 2 at 10 units. A priority-2 hit at 5 units replaces
+			// it by distance, and a priority-3 hit at 20 units replaces it by priority.
+			if(candidate.SelectionPriority > best.SelectionPriority)
+				return true;
+			if(best.SelectionPriority > candidate.SelectionPriority)
+				return false;
+
+			if(candidateDistance != bestDistance)
+				return candidateDistance < bestDistance;
+
+			// On an exact tie the hovered object stays, so the hover does not flicker.
+			return object.ReferenceEquals(candidate, this.Player.Selection.GetHover());
 		}
 
 		public void OnMousePos(InputAction.CallbackContext context)
